A long sale is awkward to work through on the main sale screen. The only keys that move the selected row go one row at a time. Each refresh also empties and refills the item grid, so the list loses its scroll position and the cashier has to find the place again.

Let PageUp and PageDown move by about a screen, and with Ctrl go to the first and last item. Page keys already assigned to a PLU item or function must keep that meaning. A refresh should leave the list where it was, with the same cell contents and totals.

The weak spot is what a cashier sees once a sale has more items than the grid can show. RefreshSaleList calls dgvSale.Rows.Clear() and then adds one row per SaleFlowInfo. Clearing throws away the rows together with the control's scroll offset, so afterwards the grid starts from the top and scrolls only as far as it must to show the current row. The business objects also call this method, so it runs often during a sale, not just once at load.

The second half of the problem is movement. The header comment describes Up and Down as the keys that move the selected row, and each press is worth one row. PageUp and PageDown, when no map claims them, end in base.ProcessCmdKey and go to whatever has focus, normally the input box, where they are probably of no use. Getting from item 40 back to item 5 therefore takes 35 presses. I treat both halves as one purpose: paging is worth little if the next refresh moves the view again.

Take 40 items, a grid that shows 12 full rows, row 20 current and row 15 at the top, and a command that changes only one price. Under the present lines the grid goes to zero rows and back to 40, and selecting row 20 again brings it in at the bottom edge, so the view probably runs from row 9 to row 20. With the new lines no row is removed or added, one row has its price and money cells rewritten, and row 15 stays at the top.

One alternative is to keep the clear, remember FirstDisplayedScrollingRowIndex and put it back. I decide against it because that property can throw when the grid has no room to display rows, for instance before the window is laid out, and refreshes may well happen in that state. It would also still blank the grid each time. Rewriting rows in place leaves the offset alone, so there is nothing to restore and no special case for a hidden form.

So a new SyncSaleRows makes the grid match the list by position. Surplus rows are dropped from the end, existing rows get their six cells compared with the wanted values, and missing rows are appended. I compare with object.Equals and assign only on a difference, so an unchanged row causes no repaint. An empty list still goes through Rows.Clear(), which is simpler than removing rows one by one.

Matching by position rather than by flow_id is deliberate. If the third of five items is deleted, the list has four entries: the fifth grid row goes, and rows three and four take the values of the items that moved up. The screen ends up the same as after a full refill. Matching by identity would need the numbering to be stable and unique, and nothing in this method promises that.

The cell texts must not drift. The values passed to the grid are the same six in the same order, with quantity as "0.###" and price and money as "0.00". A quantity of 2.500 at a price of 12 still reads "2.5" and "12.00". The totals loop stays in RefreshSaleList and still adds up sale_money and sale_qnty from the list, not from the grid, so the totals cannot depend on how the rows got there.

The order around lIndex matters just as before. It compares lList.Count with dgvSale.Rows.Count to decide whether an item has been added, and otherwise reads the current row. Both reads have to happen before the grid changes, because afterwards the counts are equal, and dropping rows from the end can move the current row. SyncSaleRows is therefore called after lIndex is computed, exactly where Rows.Clear() stands, and the comment there gives the new reason.

For the keys, the question is precedence. The PLU and function maps are looked up by the key's text, so a shop may already have something on PageUp or PageDown. If I put the page keys next to the fixed keys ahead of the maps, such a shop would silently lose its shortcut. I check them after both maps instead, just before the fall-through to base.ProcessCmdKey, so only presses that nothing else claims change meaning.

The step is DisplayedRowCount(false) minus one, with a floor of one. Passing false counts only fully visible rows, and taking one off leaves a row of the previous screen in view as a landmark. With 12 full rows visible the step is 11, so PageDown from row 20 selects row 31. Before layout the count may be zero, and the floor then makes a page press act like a single step instead of doing nothing.

The ends need care because the CurRowIndex setter assigns only when value is at least 0 and below dgvSale.Rows.Count. That suits single steps, where an out-of-range request means staying put. For paging it would be wrong: with 40 rows and row 35 current, 35 plus 11 is 46, the setter would ignore it, and the last rows would be out of reach by PageDown. TryGetPageTarget limits the result to 39 going down and to 0 going up. Ctrl with PageUp or PageDown gives 0 and the last index directly.

With no items there is nothing to move to, so TryGetPageTarget returns false and the key goes on to base.ProcessCmdKey as it does now. When rows exist but none is current, CurRowIndex is -1. PageUp then lands on row 0, and PageDown lands on -1 plus the step, which is still at least 0 because the step is never below one. Any other key also returns false, so typing into the input box is unaffected.

Callers keep what they have. RefreshSaleList and CurRowIndex keep their signatures, and SaleBLL, which reads CurRowIndex to decide which item to delete, still gets a zero-based index that lines up with the list. One assumption should be checked in the designer part: the grid must not offer an empty row for new entries, because that row cannot be removed. The existing count comparison already seems to rely on this, so I expect it holds.

The tests can drive this through the subclass that exposes ProcessCmdKey. I would pin PageDown near the end landing on the last row, PageUp near the start landing on row 0, both Ctrl forms, and a page key placed in the function map still running its function. For refreshing, I would keep a reference to a DataGridViewRow, change one item, and assert that the same row object is still there with new cell values. Deleting a middle item should leave the grid equal to the list row by row.

@@ -3,9 +3,10 @@
  * and loads the PLU shortcut table. On load, any unsettled sale is restored. Every key passes
  * through ProcessCmdKey into ProcessKey: Enter adds the typed item, Up and Down move the selected
  * row, PLU keys add a preset item, and mapped function keys go to DoFunction, which calls SaleBLL
- * or PayBLL. The grid, totals and header labels are always rebuilt from the shared static
+ * or PayBLL. Page keys that are not mapped move the selected row by a screen, or with Ctrl to the
+ * first or last row. The grid, totals and header labels always follow the shared static
  * SaleBillBLL.mCurSaleBillInfo, so any command that changes that bill is shown by the next
- * RefreshSaleList.
+ * RefreshSaleList, which rewrites the grid rows in place and so keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
             set
             {
                 // Out-of-range values are ignored. Up on row 0 asks for -1 and Down on the last
-                // row asks for Rows.Count, so the selection stays put and never wraps.
+                // row asks for Rows.Count, so the selection stays put and never wraps. The page
+                // keys bring their target into range first, see TryGetPageTarget.
                 if (value >= 0 && value < dgvSale.Rows.Count)
                 {
                     dgvSale.CurrentCell = dgvSale.Rows[value].Cells[0];
@@ -117,22 +119,18 @@
         /// </summary>
         public void RefreshSaleList()
         {
-            // The grid is a copy of this shared list. It is rebuilt in full each time, never
-            // edited row by row.
+            // The grid is a copy of this shared list. Every refresh brings all rows in line with
+            // it, but rows that are already there are kept.
             List<SaleFlowInfo> lList = SaleBillBLL.mCurSaleBillInfo.List_SaleFlow;
             //加入了商品时新行为当前行，否则保持原来的当前行
             int lIndex = lList.Count > dgvSale.Rows.Count ? -1 : CurRowIndex;
-            // The old current row must be read before this point, because clearing the rows drops
-            // the current row.
-            dgvSale.Rows.Clear();
+            // The old row count and current row must be read before this point, because adding or
+            // removing rows changes them.
+            SyncSaleRows(lList);
             decimal lTotal = 0;
             decimal lQty = 0;
             foreach (SaleFlowInfo lRow in lList)
             {
-                // Quantity drops trailing zeros up to three decimals (2.500 shows as "2.5").
-                // Prices and money show two decimals.
-                dgvSale.Rows.Add(lRow.flow_id, lRow.item_no, lRow.item_name, lRow.sale_qnty.ToString("0.###"),
-                    lRow.sale_price.ToString("0.00"), lRow.sale_money.ToString("0.00"));
                 lTotal += lRow.sale_money;
                 lQty += lRow.sale_qnty;
             }
@@ -148,6 +146,46 @@
             // An empty Vip_Code clears the member label; otherwise a masked member number is
             // shown.
             labelVip.Text = SaleBillBLL.mCurSaleBillInfo.Vip_Code == "" ? "" : "会员: " + PosUtil.GetHideVipNo(SaleBillBLL.mCurSaleBillInfo.Vip_Code, "");
+        }
+
+        /// <summary>
+        /// 使表格各行与销售明细一致：改写已有的行，补上缺少的行，去掉多余的行
+        /// </summary>
+        private void SyncSaleRows(List<SaleFlowInfo> aList)
+        {
+            if (aList.Count == 0)
+            {
+                dgvSale.Rows.Clear();
+                return;
+            }
+            // Rows are matched by position, so surplus rows always go from the end. After a
+            // deletion in the middle the rows below it take the values of the items that moved up.
+            while (dgvSale.Rows.Count > aList.Count)
+            {
+                dgvSale.Rows.RemoveAt(dgvSale.Rows.Count - 1);
+            }
+            for (int i = 0; i < aList.Count; i++)
+            {
+                SaleFlowInfo lItem = aList[i];
+                // Quantity drops trailing zeros up to three decimals (2.500 shows as "2.5").
+                // Prices and money show two decimals.
+                object[] lValues = new object[] { lItem.flow_id, lItem.item_no, lItem.item_name, lItem.sale_qnty.ToString("0.###"),
+                    lItem.sale_price.ToString("0.00"), lItem.sale_money.ToString("0.00") };
+                if (i >= dgvSale.Rows.Count)
+                {
+                    dgvSale.Rows.Add(lValues);
+                    continue;
+                }
+                DataGridViewRow lGridRow = dgvSale.Rows[i];
+                for (int j = 0; j < lValues.Length; j++)
+                {
+                    // Only cells that differ are written, so unchanged rows are not repainted.
+                    if (!object.Equals(lGridRow.Cells[j].Value, lValues[j]))
+                    {
+                        lGridRow.Cells[j].Value = lValues[j];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +239,7 @@
         }
 
         /// <summary>
-        /// 回车加入商品，PLU快捷键，功能键
+        /// 回车加入商品，PLU快捷键，功能键，翻页键
         /// </summary>
         private bool ProcessKey(ref Message msg, Keys keyData)
         {
@@ -241,9 +279,54 @@
                 DoFunction(lFunc.FuncId);
                 return true;
             }
+            // Checked after both maps, so a page key that is assigned to a PLU item or a function
+            // keeps that meaning.
+            int lTarget;
+            if (TryGetPageTarget(keyData, out lTarget))
+            {
+                CurRowIndex = lTarget;
+                return true;
+            }
             // Keys that are not mapped fall through to normal handling, such as typing into the
             // input box.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 翻页键要选中的行：PageUp/PageDown移动一屏，加Ctrl到第一行/最后一行
+        /// </summary>
+        /// <param name="aKeyData">按键</param>
+        /// <param name="aTarget">要选中的行（0开始）</param>
+        /// <returns>不是翻页键或没有商品时为false</returns>
+        private bool TryGetPageTarget(Keys aKeyData, out int aTarget)
+        {
+            aTarget = -1;
+            int lLast = dgvSale.Rows.Count - 1;
+            if (lLast < 0)
+            {
+                return false;
+            }
+            // One row less than fits, so a row of the previous screen stays in view. The count can
+            // be 0 before the grid is laid out; a page is then a single row.
+            int lStep = Math.Max(1, dgvSale.DisplayedRowCount(false) - 1);
+            switch (aKeyData)
+            {
+                // Limited to the first and last row, because CurRowIndex ignores values outside
+                // the grid and a short last page could not be reached.
+                case Keys.PageUp:
+                    aTarget = Math.Max(0, CurRowIndex - lStep);
+                    return true;
+                case Keys.PageDown:
+                    aTarget = Math.Min(lLast, CurRowIndex + lStep);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    aTarget = 0;
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    aTarget = lLast;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
